A hexagon tile remembers only one overlay color. If something wants to mark a tile for a moment, as part of a range preview or as the selected tile, it has to overwrite the color the tile's cell gave it, and nothing on the tile can bring that color back. Let a tile carry a range mark and a selection mark on top of its normal color. Selection should win over range, and removing a mark should reveal whatever lies beneath, including a normal color changed in the meantime. A tile returned to the pool must keep no marks. SetColor should work as before for existing callers.

SetColor is the only way to tint a tile today, and it writes straight through to the overlay image: it switches the overlay on when the color differs from Color.white and then assigns the color. No field holds the value, so the image itself is the only record of it. That is fine as long as a tile has a single reason to be colored. Once there is a second reason, the two fight over the same image and the last writer wins.

A short sequence shows the problem. A cell calls SetColor with Color.red, and the overlay is shown in red. Something then marks the tile with SetColor and Color.yellow, and the red is gone. To unmark the tile, that code has to know that red was there and pass it again. If the cell calls SetColor with Color.blue while the mark is up, the yellow mark vanishes, and an unmark that puts red back then replaces the correct blue with an outdated color. I know that StrongholdCell sets the color of its hexagon through SetColor, so any marking code would be sharing that one slot with it.

The remedy is to let the tile remember each reason separately and work out what to show. I want three layers: the base color, which SetColor owns, a range mark above it and a selection mark on top. The tile stores one color per layer, and the overlay shows the highest layer that holds something. Running the same sequence through that model gives red, then yellow with the selection layer set, still yellow when the base turns blue, and blue once the selection layer is emptied. Nobody outside the tile has to remember anything.

I considered having callers save the old color and restore it, perhaps by exposing the current color as a property. That keeps the tile smaller, but it fails in exactly the case above, where the base changes while a mark is up, and it fails again when two marks overlap and are removed in a different order from the one they were applied in. Fixed layers make the order of calls irrelevant. A single nullable highlight would cover selection alone, yet a selected tile inside a previewed range is the obvious combination, and it needs both marks held at once.

For an empty layer I reuse the meaning that Color.white already has here. White hides the overlay, so white in a layer can just as well mean that the layer contributes nothing and the one below is looked at. This avoids nullable colors and a second convention, and emptying a layer is simply setting it to white. The cost is that a mark cannot be literally white, but a white overlay cannot be shown today either, so nothing is lost.

The array needs care at creation. A default Color in Unity is transparent black, with all four components at zero, and that is not equal to white. Left alone, every new tile would look as if its selection layer were occupied, and the first SetColor with Color.red would display an invisible black instead of red. So the constructor has to fill the layers with white. I do that without refreshing the overlay, because the constructor does not touch the overlay's state today, and whatever the prefab has set should stand until the first color call.

SetColor must give its callers the same result as now. With both marks empty, the lookup falls through to the base color and returns it exactly as stored, and the overlay then goes through the same white test and the same assignment as before. Color.red still shows red and Color.white still hides the overlay. I return the base value itself instead of a fresh white, so even a color that Unity's approximate comparison treats as white reaches the image unchanged.

Restore matters most for pooling. Currently it only hides the overlay, which is enough because the tile stores no color of its own. With layers, a tile restored while selected would keep its selection color in the array, and the next cell's SetColor would bring the old mark back on an unrelated tile. Restore therefore has to empty every layer and then refresh. The refresh hides the overlay just as today. The one difference is that the hidden image's color also becomes white, where now it keeps its last tint, and that cannot be seen while the overlay is off.

I also thought about lifting a marked tile above its neighbours through its sibling index, and I am leaving that out. Cells set that index themselves, and moving one tile shifts the positions of others, so putting several back in any order would be unreliable. The marks stay a matter of color only.

A test should pin down a few things: a new tile given red shows red; selection wins over range whichever is set first; removing selection reveals range, and removing range reveals the base; a base change under a mark stays hidden until the mark goes; and a tile restored while marked, then given white, shows no overlay. Range previews and selection handling still have to call the new methods, which is work for the code that owns those features.

@@ -2,7 +2,8 @@
  * Wraps one hexagon tile's GameObject. The constructor activates it and caches the icon, the Color
  * overlay under the icon and the button, whose clicks are passed on through OnClickEvent. Callers
  * place the tile with Take, SetPosition and SetSiblingIndex, and dress it with LoadIcon and
- * SetColor. Restore blanks it and parks it under Container.HideLayer.
+ * SetColor. SetTint lays a temporary mark over the color from SetColor, and ClearTint takes it away
+ * again. Restore blanks the tile, drops every mark and parks it under Container.HideLayer.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -16,10 +17,23 @@
     public class HexagonItem
     {
         
+        // The reasons a tile can be tinted, from lowest to highest. The highest one in use is shown.
+        public enum TintLayer
+        {
+            // The tile's normal color, set through SetColor.
+            Base = 0,
+            // The tile is part of a range preview.
+            Range = 1,
+            // The tile is selected.
+            Selected = 2,
+        }
+
         public RectTransform rectTransform;
         private Image icon;
         private Image colorIma;
         private S3Button button;
+        // One color per TintLayer, indexed by its value. Color.white means the layer is empty.
+        private readonly Color[] tints = new Color[(int)TintLayer.Selected + 1];
 
         public Action OnClickEvent { get; set; }
         public Transform Root => icon.transform;
@@ -29,6 +43,8 @@
             GameObjectUtil.SetActive(go, true);
             icon = go.transform.Find("Icon").GetComponent<Image>();
             colorIma = go.transform.Find("Icon/Color").GetComponent<Image>();
+            // A default Color is transparent black, which would count as a tint.
+            ResetTints();
             button = go.transform.Find("Button").GetComponent<S3Button>();
             // The button always calls OnClick, so a handler set on OnClickEvent later, or cleared
             // by Restore, takes effect without rewiring the button.
@@ -53,7 +69,9 @@
 
         public void Restore()
         {
-            GameObjectUtil.SetActive(colorIma, false);
+            // Without this a pooled tile would carry its marks over to the next user.
+            ResetTints();
+            RefreshOverlay();
             icon.sprite = UIStaticTemplate.EmptySprite;
             rectTransform.SetParent(Container.HideLayer);
             OnClickEvent = null;
@@ -75,10 +93,48 @@
         }
         public void SetColor(Color color)
         {
+            SetTint(TintLayer.Base, color);
+        }
+
+        // Colors one layer and leaves the others as they are. Color.white empties the layer.
+        public void SetTint(TintLayer layer, Color color)
+        {
+            tints[(int)layer] = color;
+            RefreshOverlay();
+        }
+
+        public void ClearTint(TintLayer layer)
+        {
+            SetTint(layer, Color.white);
+        }
+
+        private void ResetTints()
+        {
+            for (int i = 0; i < tints.Length; i++)
+            {
+                tints[i] = Color.white;
+            }
+        }
+
+        private Color GetShownTint()
+        {
+            for (int i = tints.Length - 1; i > (int)TintLayer.Base; i--)
+            {
+                if (tints[i] != Color.white)
+                {
+                    return tints[i];
+                }
+            }
+            return tints[(int)TintLayer.Base];
+        }
+
+        private void RefreshOverlay()
+        {
             // The overlay shows only for non-white colors: Color.white hides it, while Color.red
             // shows it tinted red.
-            GameObjectUtil.SetActive(colorIma, color != Color.white);
-            colorIma.color = color;
+            Color shown = GetShownTint();
+            GameObjectUtil.SetActive(colorIma, shown != Color.white);
+            colorIma.color = shown;
         }
 
         public void SetSiblingIndex(int index)
